Every option a phrase table has for a source phrase is handed to the decoder today, whether the table was read from a text file or comes from a binary rule reader. Large tables can carry dozens or hundreds of targets for common phrases, and that bloats the search. We want an optional per-table limit: keep only the N options with the highest value in a chosen score column, with ties in table order, and behave exactly as now when no limit is given. It must work the same way in both loading modes.

The model gets its options in two ways. In text mode, LoadFromASCIIFile reads every line, splits it on " ||| " into source, target and score fields, and appends a TranslationOption to the list for that source in tOptDict. In binary-rule mode, FindTranslationOptionsFromDB parses the record from rbReader on each lookup, turning every "target@@scores" piece into an option. Neither path limits how many options are produced. A common phrase therefore brings its whole candidate set into every hypothesis expansion, and the decoder has no way to say "only the best few".

What I want is a table limit on the model itself: a count and a score column. When the count is positive, each source phrase ends up with at most that many options, the ones with the highest value in that column. When the count is zero or less, nothing changes. I add both values as optional trailing constructor parameters with default 0. The manager builds each model with new TranslationModel(Model.TRANSLATION_MODEL_FILE[i], i), so that call still compiles and still gets every option. A negative column index cannot mean anything, so the constructor rejects it with ArgumentOutOfRangeException. An index past the end of a line's scores throws IndexOutOfRangeException at load or lookup time, just as a line with too few fields does today.

The ranking itself lives in one protected helper, Prune, which takes an option list and a parallel list of rank scores. I cannot rank on the TranslationOption objects, because this class only ever passes scores into their constructor and does not read them back. So both paths take the ranking value straight from the float array they already parse. Prune returns the original list object when no limit applies or when the list is already short enough. Otherwise it sorts indices by descending score with the index as tie-breaker, so the ordering is stable, and copies the first tableLimit options into a new list. A pruned list is therefore best-first. An unpruned list keeps its table order, which is exactly what callers get now.

In text mode the awkward part is that a source can reappear after another source. The existing condition prev_input != source && !tOptDict.TryGetValue(...) handles that by finding the earlier list again. I mirror that condition with a rankDict of float lists, filled only when tableLimit > 0. The rank list for a source therefore always lines up index for index with its option list, including when the source comes back later. Pruning has to happen after the whole file is read, since a source's options may be spread through it. So after the read loop I walk a copy of rankDict's keys and replace each tOptDict entry with its pruned list. I copy the keys, although the loop assigns through tOptDict's indexer while enumerating rankDict's keys, not tOptDict's own key collection. With no limit, rankDict stays empty and the walk does nothing.

In binary mode I collect rank scores alongside the options and return Prune(tOptList, rankScores) in place of the raw list. One subtle point is the reordering registration. LexicalReorderingModelManager.SetProb is called for every parsed option. When isCEKey is false, every option of the same input registers under the same key, so the last one written probably wins. If I stopped registering pruned options, that final value could change silently. I leave the SetProb calls exactly as they are, for all options, and only the returned list shrinks.

An example makes the effect concrete. Take a binary record "x@@0.2 0.1||y@@0.7 0.3||z@@0.5 0.9" with limit 2 and column 0. Today the lookup returns x, y, z in that order. With the limit it returns y (0.7) then z (0.5). With column 1 instead it returns z (0.9) then y (0.3). SetProb still runs three times in the original order in every case. With limit 3 or more, or limit 0, the result is x, y, z as now.

A text-mode example: lines "a ||| p ||| 0.4", "b ||| q ||| 0.1", "a ||| r ||| 0.9", "a ||| s ||| 0.4" with limit 2. Today "a" maps to p, r, s. With the limit, "a" maps to r (0.9) then p (0.4). p beats s on the tie because it comes first in the table. "b" keeps its single option q.

I considered keeping the first N lines per source instead of ranking. That is cheaper, but it silently depends on the table being pre-sorted by the score the user cares about, and binary records give no such guarantee. I also considered sorting in text mode as lines arrive and pruning incrementally. The reappearing-source case makes that fiddly, and a single pass after loading is simpler and clearly correct.

AddMetaTranslationOption is untouched. It adds its single-entry list after loading, so the limit never applies to meta options, and Dictionary.Add still throws for an existing key as its comment says. Caching of binary lookups stays out of scope. Each lookup still reparses and now also ranks, which for short option lists costs little.

Tests should pin down several things. Omitting the new parameters returns identical lists in both modes, in the same order. The limit keeps the top scores best-first, and ties keep table order. A source split across non-adjacent lines is ranked as one group. In binary mode SetProb is still called for every option. A negative column index is rejected at construction.

@@ -29,6 +29,12 @@
 		protected IDictionary<String, IList<TranslationOption>> tOptDict;
 		protected int ID = 0;
 		protected RUBINReader rbReader;
+		/// <summary>
+		/// At most tableLimit options are kept per source phrase, those with the highest value in
+		/// score column limitScoreIndex; zero or less keeps them all.
+		/// </summary>
+		protected int tableLimit = 0;
+		protected int limitScoreIndex = 0;
 
 		/// <summary>
 		/// Reordering probabilities are keyed by 'source ||| target' when the side type is FE, and
@@ -36,9 +42,13 @@
 		/// </summary>
 		private bool isCEKey = LexicalReorderingModelManager.ReoConfig.sT == SideType.FE;
 
-		public TranslationModel(String fn, int ID = 0)
+		public TranslationModel(String fn, int ID = 0, int tableLimit = 0, int limitScoreIndex = 0)
 		{
+			if (limitScoreIndex < 0)
+				throw new ArgumentOutOfRangeException("limitScoreIndex");
 			this.ID = ID;
+			this.tableLimit = tableLimit;
+			this.limitScoreIndex = limitScoreIndex;
 			tOptDict = new Dictionary<String, IList<TranslationOption>>();
 			if (Model.USE_BIN_RULE)
 				LoadFromDB();
@@ -57,6 +67,8 @@
 			String line = null;
 			String prev_input = null;
 			IList<TranslationOption> tOptList = null;
+			IDictionary<String, List<float>> rankDict = new Dictionary<String, List<float>>();
+			List<float> rankList = null;
 
 			String[] temp;
 			using (StreamReader sr = new StreamReader(new FileStream(fn, FileMode.Open), Model.ENCODING))
@@ -75,15 +87,27 @@
 					tOptList = new List<TranslationOption>();
 					tOptDict.Add(source, tOptList);
 				}
+				// Rank scores are grouped exactly like the options, so both lists stay parallel.
+				if (tableLimit > 0 && prev_input != source && !rankDict.TryGetValue(source, out rankList))
+				{
+					rankList = new List<float>();
+					rankDict.Add(source, rankList);
+				}
 
 				String[] strFields = fvals.Split(charSep);
 				// Scores are written with a decimal point, whatever the machine's culture.
 				float[] fields = Array.ConvertAll(strFields, x => float.Parse(x, CultureInfo.InvariantCulture));
+				if (tableLimit > 0)
+					rankList.Add(fields[limitScoreIndex]);
 				TranslationOption tOpt = new TranslationOption(source, target, this.ID, fields);
 				tOptList.Add(tOpt);
 
 				prev_input = source;
 			}
+
+			// A source's options may be spread through the file, so pruning waits until all are read.
+			foreach (String src in new List<String>(rankDict.Keys))
+				tOptDict[src] = Prune(tOptDict[src], rankDict[src]);
 		}
 
 		public IList<TranslationOption> FindTranslationOptions(String input)
@@ -104,6 +128,7 @@
 			if (res == null) return null;
 			String[] raw_tOpt = this.valueSep.Split(res);
 			IList<TranslationOption> tOptList = new List<TranslationOption>();
+			List<float> rankScores = new List<float>();
 			String[] fields;
 			float[] flds;
 			TranslationOption tOpt;
@@ -117,9 +142,34 @@
 				tOpt = new TranslationOption(input, fields[0], ID, flds);
 				tOptList.Add(tOpt);
 
+				// Reordering probabilities are registered for every option, including pruned ones.
 				LexicalReorderingModelManager.SetProb(ID, isCEKey ? input + " ||| " + fields[0] : input, flds);
+				if (tableLimit > 0)
+					rankScores.Add(flds[limitScoreIndex]);
 			}
-			return tOptList;
+			return Prune(tOptList, rankScores);
+		}
+
+		/// <summary>
+		/// Keeps the tableLimit options with the highest rank scores, best first; ties keep their
+		/// original order. The list is returned unchanged when no limit applies.
+		/// </summary>
+		protected IList<TranslationOption> Prune(IList<TranslationOption> tOptList, IList<float> rankScores)
+		{
+			if (tableLimit <= 0 || tOptList.Count <= tableLimit)
+				return tOptList;
+			int[] order = new int[tOptList.Count];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			Array.Sort(order, (a, b) =>
+			{
+				int c = rankScores[b].CompareTo(rankScores[a]);
+				return c != 0 ? c : a.CompareTo(b);
+			});
+			IList<TranslationOption> pruned = new List<TranslationOption>(tableLimit);
+			for (int i = 0; i < tableLimit; i++)
+				pruned.Add(tOptList[order[i]]);
+			return pruned;
 		}
 
 		/// <summary>
